The image upload modal gives almost no feedback and can get stuck. Its right pane is empty. The dropped image is never previewed, and the progress indicator that tracks the upload is never put on screen. After a failed upload, clicking outside no longer closes the modal. Done and Clear leave a running upload going, so its UID can still reach the caller later. Several files dropped together all upload at once.

The modal should instead:
- preview the image being uploaded, with its progress and a short status line;
- run only one upload at a time;
- make Done and Clear abandon a running upload;
- become dismissable again once an upload ends.

Today the inner content builds a split view, puts the drop area on the left and calls RightIsSmaller, but never gives the right pane anything. It also builds ImageRendered from the upload icon and never places it. Inside BeginUploadFileAsync, a ProgressIndicator is created and its Progress is fed from WithSentBytesProgress. WithoutProgressBar is also set, so the user sees no progress at all while the POST runs. There is a status surface that was clearly intended and never wired up.

The second weakness is what happens to the modal's state. The first callback calls NoLightDismiss as soon as a file passes the type check. The catch block's own comment admits that after a failure the modal "still cannot be closed by clicking outside". Nothing ever undoes NoLightDismiss. The only ways out after an error are Done and, when supplied, Clear, and if the modal is shown again later it keeps the non-dismissable state.

Third, the CancellationTokenSource is created and its token handed to WithCancellationToken, but nothing ever calls Cancel. Done just hides the modal, and Clear awaits onClear and hides. A running upload carries on either way. When it finishes, the success callback hides an already-hidden modal and forwards the UID. That can overwrite whatever the caller just cleared, and it can also land after the user walked away.

Fourth, the drop handler's comment says each dropped file starts an independent upload. Take a drop of a.png and b.jpg together. Under the present lines that is two concurrent POSTs to the same endpoint with the same source value, and two calls of onFileUploaded. The second call comes after the modal was hidden by the first, and which one "wins" depends on server timing. Under the new lines a.png starts uploading. b.jpg gets the warning "Another upload is still running, ignored: b.jpg", and onFileUploaded is called at most once.

To fix all of this, the upload routine needs state that outlives a single call: the running token source, the status text block and the right pane. The doc comment insists the method is static and takes everything through parameters. That was fine while it only needed callbacks, but cancellation from the footer buttons needs a handle on the running upload. So I make BeginUploadFileAsync an instance method. The source, the callbacks and a new idle callback move into readonly fields set in the constructor. The drop handler shrinks to BeginUploadFileAsync(file). The constructor of the inner class gains a changeToIdle parameter. The class is internal and probably only constructed by the outer modal, so that signature change stays contained. The outer constructor, Show and the public surface keep their shapes.

The alternative the code hints at would be to keep the routine static and thread a token in from outside. That would spread upload bookkeeping across the outer class, which does not own the upload. Having the content expose a single CancelUpload method keeps the outer class to one call per button.

For the right pane, the constructor now places a vertical stack holding ImageRendered (the upload icon) and a status TextBlock asking for a PNG, SVG or JPEG. When a file is accepted, ShowUploadState builds an object URL for the file and replaces ImageRendered with an image of it. The right pane is then rebuilt with the preview, the progress indicator and the status line reading "Uploading name".

The previous object URL is revoked before a new one is made, so repeated uploads in the same modal do not leak blobs. I do not revoke the current URL on failure, because the preview should stay visible next to the error text.

The progress arithmetic is untouched. fileSize is still file.size as float, so 512 bytes sent of 2048 still gives 100 * 0.25 = 25, and 2048 of 2048 gives 100. The difference is only that pi is now on screen.

Single-upload enforcement relies on _cts. The routine checks it first and refuses the file if an upload is running. It sets _cts = cts synchronously, before the first await. JavaScript runs the first drop's handler up to its await before the next handler starts, so two files from one drop cannot both pass the check. I put the busy check before the type check on purpose, so a second drop during an upload gets the busy warning rather than a type verdict. A rejected type still returns before _changeToUploading, so the existing comment about rejected files leaving the modal dismissable stays true.

Cancellation semantics need a clear rule. Done and Clear call CancelUpload, which cancels _cts if set. A cancel may arrive after the server has already stored the image but before the await resumes. I still check cts.IsCancellationRequested after PostAsync returns and drop the UID. The user chose to abandon the upload, and with Clear, forwarding a UID after the clear would undo what they asked for. In the catch, I test the same flag rather than a particular exception type. That avoids depending on which exception the request library throws when its token fires. A cancelled upload therefore shows no error toast.

A finally block resets _cts to null and calls _changeToIdle, which the outer class maps to LightDismiss. That covers success, failure and cancellation alike. After a failure the user can click outside again, and a modal shown again later starts dismissable. The early returns inside try and catch still pass through finally, so no path leaves _cts set and blocks future drops. On success, onFileUploaded still hides the modal before the caller sees the UID. That order is unchanged, and the status line first reads "Uploaded name".

The outer comments need mending. The header describes a static upload routine that every drop starts. The callback comment names two callbacks, and there are now three. The Clear comment should say the upload is cancelled before onClear runs. The catch comment claims the modal stays non-dismissable after failure. Three of them become false, the fourth is incomplete, and all four get rewritten. The fileSize comment and the zip-rejection comment remain accurate as they stand.

A test should cover several cases:
- Two files dropped in one event produce one POST and one busy warning.
- A failing POST ends with the error toast, the failure status text and light dismiss restored.
- Clicking Done mid-upload leads to no onFileUploaded call and no error toast.
- Clear mid-upload cancels before onClear runs.
- A second successful upload in the same modal revokes the first preview URL.
- A zip file is still refused before NoLightDismiss is called.

@@ -3,9 +3,11 @@
  * users/source-display-setting/upload-image endpoint along with a source value, and passes the
  * returned UID128 to the caller. The outer class builds the modal: a header, the inner content, a
  * Done button and, only when a clear callback is supplied, a Clear button. The inner content owns
- * a split view whose left pane is the drop area. Each dropped file starts a static upload routine
- * that checks the file, tells the modal an upload is starting, posts the file and, on success,
- * hides the modal before forwarding the UID.
+ * a split view whose left pane is the drop area and whose right pane shows a preview of the image
+ * being uploaded, its progress and a status line. A dropped file starts the upload routine only
+ * when no other upload is running; the routine checks the file, tells the modal an upload is
+ * starting, posts the file and, on success, hides the modal before forwarding the UID. Done and
+ * Clear cancel a running upload, and the modal becomes dismissable again once an upload ends.
  */
 using Mosaik.API;
 using Mosaik.Helpers;
@@ -30,11 +32,15 @@
         {
             this._modal = UI.Modal();
             // The first callback runs once a file has passed the type check, so clicking outside
-            // can no longer close the modal during an upload. The second callback hides the modal
-            // before the caller sees the UID.
+            // can no longer close the modal during an upload. The second callback runs whenever an
+            // upload ends, whether it succeeded, failed or was cancelled, and makes the modal
+            // dismissable again. The third callback hides the modal before the caller sees the UID.
             this._content = new UploadImageFileModalContent(title, source, () =>
             {
                 _modal.NoLightDismiss();
+            }, () =>
+            {
+                _modal.LightDismiss();
             }, (uid) =>
             {
                 _modal.Hide();
@@ -42,15 +48,22 @@
             });
 
             // The else branch is null, so SetFooterCommands receives null in place of the Clear
-            // button when there is no onClear. If onClear throws, the modal is not hidden, because
+            // button when there is no onClear. A running upload is cancelled first, so its UID
+            // cannot arrive after the clear. If onClear throws, the modal is not hidden, because
             // Hide comes after the await.
             IComponent clear = UI.If(onClear is not null, UI.Button(t("Clear")).SetIcon(UIcons.Brush, "", TextSize.Small).OnClickSpinWhile(async () =>
             {
+                _content.CancelUpload();
                 await onClear();
                 _modal.Hide();
             }), null);
 
-            var done = UI.Button(t("Done")).Primary().OnClick(() => _modal.Hide());
+            // Done abandons a running upload: the UID of a cancelled upload is never forwarded.
+            var done = UI.Button(t("Done")).Primary().OnClick(() =>
+            {
+                _content.CancelUpload();
+                _modal.Hide();
+            });
 
             _modal.SetHeader(UI.TextBlock(_content.Title).SemiBold())
                 .SetFooterCommands(clear, done)
@@ -67,6 +80,13 @@
         {
             public readonly SplitView _split;
             readonly FileDropArea _dropArea;
+            readonly TextBlock _status;
+            readonly string _source;
+            readonly Action _changeToUploading;
+            readonly Action _changeToIdle;
+            readonly Action<UID.UID128> _onFileUploaded;
+            System.Threading.CancellationTokenSource _cts;
+            string _previewUrl;
             string[] _uploadPath;
             public string Title { get; private set; }
             public Image ImageRendered { get; private set; }
@@ -74,33 +94,69 @@
 
             bool _initialized = false;
 
-            public UploadImageFileModalContent(string title, string source, Action changeToUploading, Action<UID.UID128> onFileUploaded)
+            public UploadImageFileModalContent(string title, string source, Action changeToUploading, Action changeToIdle, Action<UID.UID128> onFileUploaded)
             {
                 this._split = UI.SplitView().NotResizable().S();
                 this.Title = title;
+                this._source = source;
+                this._changeToUploading = changeToUploading;
+                this._changeToIdle = changeToIdle;
+                this._onFileUploaded = onFileUploaded;
                 
                 this.ImageRendered = UI.Image("./assets/img/icons/upload.svg").Contain().S();
 
+                this._status = UI.TextBlock(t("Drop a PNG, SVG or JPEG image to upload it"));
+
                 this.Content = this._split.H(10.px());
 
                 // The accept list only filters what the picker offers, so BeginUploadFileAsync
-                // checks every dropped file again. FireAndForget starts one independent upload per
-                // dropped file.
+                // checks every dropped file again. Only one upload runs at a time; a file dropped
+                // while another is uploading is refused with a warning.
                 this._dropArea = UI.FileDropArea()
                     .SetAccepts("image/png, image/svg+xml, image/jpeg")
-                    .OnFileDropped((fda, file) => { BeginUploadFileAsync(file, changeToUploading, source, onFileUploaded).FireAndForget(); })
+                    .OnFileDropped((fda, file) => { BeginUploadFileAsync(file).FireAndForget(); })
                     .S();
 
                 this._split.Left(this._dropArea);
                 this._split.RightIsSmaller();
+                this._split.Right(UI.VStack().S().Children(this.ImageRendered, this._status));
             }
 
             /// <summary>
-            /// The method is static and gets all of its context through its parameters rather than
-            /// through instance state.
+            /// Cancels the running upload, if any. Its UID is then never forwarded.
             /// </summary>
-            static async Task BeginUploadFileAsync(File file, Action changeToUploading, string source, Action<UID.UID128> onFileUploaded)
-            {
+            public void CancelUpload()
+            {
+                _cts?.Cancel();
+            }
+
+            /// <summary>
+            /// Replaces the right pane with a preview of the dropped file, the progress indicator
+            /// of its upload and the status line.
+            /// </summary>
+            void ShowUploadState(File file, ProgressIndicator pi)
+            {
+                if (_previewUrl is object)
+                {
+                    URL.revokeObjectURL(_previewUrl);
+                }
+
+                _previewUrl = URL.createObjectURL(file);
+                this.ImageRendered = UI.Image(_previewUrl).Contain().S();
+                this._status.Text = t($"Uploading {file.name}");
+                this._split.Right(UI.VStack().S().Children(this.ImageRendered, pi, this._status));
+            }
+
+            async Task BeginUploadFileAsync(File file)
+            {
+                // A file dropped during an upload is refused. _cts is set before the first await,
+                // so even files dropped together cannot start a second upload.
+                if (_cts is object)
+                {
+                    UI.Toast().Warning(t($"Another upload is still running, ignored: {file.name}"));
+                    return;
+                }
+
                 // A name such as "photo.zip" is rejected whatever IsSupportedExtension says. The
                 // early return runs before changeToUploading, so a rejected file leaves the modal
                 // dismissable.
@@ -110,11 +166,13 @@
                     return;
                 }
 
-                changeToUploading();
+                _changeToUploading();
 
                 ProgressIndicator pi = UI.ProgressIndicator().Indeterminated();
 
                 var cts = new System.Threading.CancellationTokenSource();
+                _cts = cts;
+                ShowUploadState(file, pi);
                 // Converting the size to float makes bytes / fileSize a fractional division. For
                 // example, 512 bytes sent of 2048 gives 100 * 0.25 = 25.
                 var fileSize = file.size.As<float>();
@@ -128,21 +186,42 @@
                         {
                             pi.Progress(100 * (bytes / fileSize));
                         })
-                        .WithParameter("source", source)
+                        .WithParameter("source", _source)
                         .WithoutProgressBar()
                         .WithBlob(file, "file")
                         .WithCancellationToken(cts.Token)
                         .PostAsync<UID.UID128>();
 
-                    // This runs only when the POST returns without throwing.
-                    onFileUploaded(uid);
+                    // This runs only when the POST returns without throwing. An upload cancelled
+                    // by Done or Clear is dropped even if the server already answered.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    this._status.Text = t($"Uploaded {file.name}");
+                    _onFileUploaded(uid);
                 }
                 catch (Exception E)
                 {
-                    // When an upload fails, the modal stays open and still cannot be closed by
-                    // clicking outside, because changeToUploading has already run.
+                    // A cancelled upload ends quietly; the modal is already being closed.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // When an upload fails, the modal stays open, the status line names the file,
+                    // and clicking outside closes the modal again once the finally block runs.
+                    this._status.Text = t($"Failed to upload {file.name}");
                     UI.Toast().Error(t($"Failed to upload : {E.Message}"));
                     console.error(E);
+                }
+                finally
+                {
+                    // Whatever the outcome, the next dropped file may start an upload and the
+                    // modal is dismissable again.
+                    _cts = null;
+                    _changeToIdle();
                 }
             }
         }
